The onboarding carousel can be paged back and forth, but the view model gives the view nothing to bind a close or skip button to, so each page has to dismiss the modal itself. Let users leave onboarding from any slide through the view model. Tapping the button repeatedly while the modal is closing must not dismiss anything more than the onboarding page.

The view model already knows how to leave the carousel: ExitOnBoarding calls PopModalAsync on the main page's navigation. But the method is private and no command leads to it, so a page that wants a skip button has nothing to bind. The step commands, such as PreviousCarouselView, are public Command properties, and leaving should be offered in the same form. I call it ExitCarouselView to sit beside them.

Simply wrapping the present method in a command is not enough. It starts PopModalAsync and drops the returned task, so the view model has no idea whether a dismissal is still running. Closing a modal is usually animated, which leaves time for a second tap. With another modal beneath the onboarding page, two quick executions would request two pops, and the second could take away the page underneath. So the method has to await the pop and remember that one is in progress. It becomes async void, which suits a method started from a command's Action; a failure in the pop then surfaces on the calling context instead of vanishing with an unobserved task.

I keep the state in _exitInProgress and use it twice. The command's CanExecute returns its negation, so a bound button is disabled while the page closes. ExitOnBoarding checks it as well, because Command.Execute does not consult CanExecute and code may call it directly. The flag is reset in a finally block, so a failed pop does not leave the button dead, and the same view model can be presented and closed again later.

ChangeCanExecute only helps if it is raised on the instance the button is bound to. PreviousCarouselView uses ?? without storing the result, so while its field is null each read gives a fresh Command. Following that pattern here would send the notification to an object nobody listens to, so ExitCarouselView uses ??= and keeps its one instance. I leave the step command as it is, since it has no changing executable state. I also considered tying the exit to the last slide, but a user who wants to skip should not have to page through everything first, so the command does not look at Position at all.

Take two Execute calls in immediate succession. Sent into the present ExitOnBoarding, they would call PopModalAsync twice. With the new lines, the first sets _exitInProgress to true and calls PopModalAsync; the second finds true and returns, so there is one pop. CanExecute gives false in between and true again once the pop has finished. A test should push two modals, execute twice without waiting and expect exactly one to be gone, then check that CanExecute is true again. It should also check that reading ExitCarouselView twice returns the same object. Such a test needs an Application with a MainPage in place, because the method still goes through Application.Current.

@@ -27,6 +27,9 @@
 
         private Command? _showNextCarouselView;
         private Command? _showPreviousCarouselView;
+        private Command? _exitCarouselView;
+
+        private bool _exitInProgress;
 
         /// <summary>
         /// Both events start with an empty handler, so they are not null when raised even if no
@@ -99,9 +102,30 @@
             Position = 0;
         }
 
-        private void ExitOnBoarding()
-        {
-            Application.Current.MainPage.Navigation.PopModalAsync();
+        private async void ExitOnBoarding()
+        {
+            // Command.Execute does not consult CanExecute, so a repeated call is turned away here
+            // as well; otherwise it could pop the page below the onboarding.
+            if (_exitInProgress)
+            {
+                return;
+            }
+
+            SetExitInProgress(true);
+            try
+            {
+                await Application.Current.MainPage.Navigation.PopModalAsync();
+            }
+            finally
+            {
+                SetExitInProgress(false);
+            }
+        }
+
+        private void SetExitInProgress(bool exitInProgress)
+        {
+            _exitInProgress = exitInProgress;
+            ExitCarouselView.ChangeCanExecute();
         }
 
 
@@ -208,5 +232,12 @@
         public Command PreviousCarouselView => 
             _showPreviousCarouselView ?? new Command(() => { MoveToPreviousPosition(); });
 
+        /// <summary>
+        /// Executing this closes the onboarding from any slide. It cannot be executed again while
+        /// the page is closing; the instance is kept so that bound buttons see that change.
+        /// </summary>
+        public Command ExitCarouselView =>
+            _exitCarouselView ??= new Command(() => { ExitOnBoarding(); }, () => !_exitInProgress);
+
     }
 }
